A saved query field carries a name, a value, a numeric kind and an operator, but it cannot present itself. Code that lists fields has to assemble its own text, and code that needs to know whether a field is returned or filters rows has to compare bare numbers.

A field should say which of the two kinds it is and offer one readable line for display. For a filter that line is its condition, with no value after IS NULL or IS NOT NULL and a visible mark for an empty value. For any other field it is the name, with the data type in parentheses when there is one. Existing members and defaults must behave as they do today.

The class is a plain holder: each setting sits in a private member with a getter and a setter, and nothing relates one setting to another. The kind of a field is an int, and the only explanation of it is the comment over m_fieldType, which says that 0 is used for fields whose values are returned and 1 for filter fields. That comment sits on a private member, so a caller working through FieldType gets a number and has to know the convention from elsewhere.

Callers already live with this. ConfigData tests FieldType against a literal 0, and the configuration form puts together the name, a space and the data type in parentheses when it fills its field list. The second habit is harmless for returned fields, but it says nothing useful about a filter. What matters about a filter is its operator and its value, and a text made of name and type leaves both out.

So I want two things from the field itself: an answer to which kind it is, and one line of text that suits that kind. They belong together, because the text depends on the kind. They also belong in this class, because the name, value, type, kind and operator are all held here and no outside information is needed.

For the kinds I prefer public int constants to an enum. FieldType is an int property today and callers compare it with and assign it plain numbers, so turning it into an enum would stop them from compiling. Constants with the values 0 and 1 let new code use names while old code goes on unchanged. The initial value of m_fieldType becomes the constant for returned fields, which is still 0.

The kind questions are two separate properties, IsReturned and IsFilter, and not one with its negation. The reason is a third value in real use: the form sets FieldType to -1 for columns it takes from a data reader. Such a field is neither returned by a saved query nor a filter on it, so both properties must be false for it. If IsReturned were simply "not a filter", -1 would be reported as returned, which disagrees with the existing test against 0. The comment over the member now says that any other value is neither kind.

The description branches on IsFilter alone. A field that is not a filter gets its name followed by the data type in parentheses, the same shape the form builds for its list. That covers -1 as well as 0, which is what I want, since those reader columns are exactly the ones described by name and type. If the data type is empty, only the name is given, because a pair of empty parentheses tells nobody anything. An untouched m_dataType is an empty string, so this case is easy to reach.

A filter is described as name, operator and value with single spaces between them. Two details need care. An operator such as IS NULL is complete by itself, so a value left over in the field would make the text wrong. An empty value after an ordinary operator would leave the line ending in the operator, as if it had been cut off, so I show two single quotes in its place. Other values appear as they are stored, with no quoting by type.

Which operators stand alone is worth its own property, OperatorTakesValue, because it is a fact about the operator and not about the display. I keep the list to IS NULL and IS NOT NULL. Those two are certain, while IN or BETWEEN do take something and can be shown with whatever the value holds. The comparison ignores case, since an operator that comes from saved data may well be written in lower case. It does not trim or collapse blanks: an operator with stray spaces counts as an ordinary one, and I would rather leave that plain than have the property quietly interpret malformed text.

Some examples fix the behaviour. A field with Fieldname "Status", FieldType 1, Operator "=" and FieldValue "3" can today only hand out those four pieces; its new description is "Status = 3". With Operator "is null" and the same leftover "3", the description is "Status is null" and OperatorTakesValue is false. With "=" and an empty value it reads "Status = ''". A field "Status" of type "int" with FieldType 0 gives "Status (int)", and the same field with -1 gives that text too, though IsReturned is true only for the first.

The text is for people, not for a database. It is tempting to use it as a ready condition, since it looks like one, but it neither quotes nor checks the value, and the linking setting and the attribute play no part in it. The form has its own routine for generating query text, and that is where such work stays. I put the warning into the comment on the property so that nobody takes the resemblance for a promise.

I considered overriding ToString instead. A list control would then pick up the text without being asked, but that would also change what any code already converting a field to a string gets, and it would hide a display decision behind a general method. A named property has to be asked for, so nothing that exists today changes its output. The setters and getters keep their bodies, and the initial operator is still "=". The one new import is System, needed for the case-insensitive comparison.

A test should pin down the kinds first: 0, 1 and -1 against both properties, with -1 false for each. Then it should check the description of a returned field with and without a data type, a filter with a value, a filter with an empty value, and both standalone operators in mixed case with a leftover value present. It is also worth asserting that a freshly created field still has FieldType 0 and Operator "=", since the first of those now comes from a constant. Moving the form and ConfigData over to the new members can follow separately; neither depends on it.

@@ -1,11 +1,22 @@
 /*
  * Holds one field of a saved query: its parent query id, name and value, its kind, and the type,
- * attribute, linking and operator settings read from the query data file.
+ * attribute, linking and operator settings read from the query data file. It also tells which kind
+ * the field is and describes it as one line of text for display.
  */
+using System;
+
 namespace Belnotor.Applications.PMplus.DataQuery
 {
     class FieldItem
     {
+        /// <summary>
+        /// Field type of a field whose values are returned.
+        /// </summary>
+        public const int ReturnedFieldType = 0;
+        /// <summary>
+        /// Field type of a filter field.
+        /// </summary>
+        public const int FilterFieldType = 1;
         /// <summary>
         /// Filled from the ExecuteId column of a field row.
         /// </summary>
@@ -14,9 +25,10 @@
         string m_fieldname = string.Empty;
         string m_fieldValue = string.Empty;
         /// <summary>
-        /// ConfigData uses 0 for fields whose values are returned and 1 for filter fields.
+        /// ConfigData uses ReturnedFieldType (0) and FilterFieldType (1). A field with any other
+        /// value is neither of the two.
         /// </summary>
-        int m_fieldType = 0;
+        int m_fieldType = ReturnedFieldType;
         string m_dataType = string.Empty;
         /// <summary>
         /// Set only through the five-argument constructor; ConfigData.ReadQueryData does not fill
@@ -30,6 +42,10 @@
         /// </summary>
         int m_linking = 0;
         string m_operator = "=";
+        /// <summary>
+        /// Operators that form a complete condition without a value.
+        /// </summary>
+        static readonly string[] s_valuelessOperators = { "IS NULL", "IS NOT NULL" };
 
         public FieldItem()
         {
@@ -74,10 +90,47 @@
             set { m_fieldType = value; }
         }
 
+        /// <summary>
+        /// True if the values of this field are returned.
+        /// </summary>
+        public bool IsReturned
+        {
+            get { return m_fieldType == ReturnedFieldType; }
+        }
+
+        /// <summary>
+        /// True if this field is a filter.
+        /// </summary>
+        public bool IsFilter
+        {
+            get { return m_fieldType == FilterFieldType; }
+        }
+
         public string DataType
         {
             get { return m_dataType; }
             set { m_dataType = value; }
+        }
+
+        /// <summary>
+        /// One line of text for display: the condition of a filter field, otherwise the name with
+        /// its data type. The value is not quoted or checked, so do not use this as SQL text.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (IsFilter)
+                {
+                    string condition = m_fieldname + " " + m_operator;
+                    if (!OperatorTakesValue)
+                        return condition;
+                    return condition + " " + (string.IsNullOrEmpty(m_fieldValue) ? "''" : m_fieldValue);
+                }
+                if (string.IsNullOrEmpty(m_dataType))
+                    return m_fieldname;
+                return m_fieldname + " (" + m_dataType + ")";
+            }
         }
 
         public string SqlType
@@ -103,5 +156,21 @@
             get { return m_operator; }
             set { m_operator = value; }
         }
+
+        /// <summary>
+        /// False for operators such as IS NULL that are complete without a value.
+        /// </summary>
+        public bool OperatorTakesValue
+        {
+            get
+            {
+                foreach (string valueless in s_valuelessOperators)
+                {
+                    if (string.Equals(m_operator, valueless, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
